Save data that spells the atlas flag as UseAtlas instead of UseAtals loads without complaint, but the flag is passed over and the config keeps whatever value it started with. Loading should accept UseAtlas as another name for the same flag. If both names are present, UseAtals must win in either order. What gets written must stay exactly as it is.

The loader matches stored names literally. The flag is recognised only under UseAtals, a spelling shared by the key and the field, and the comment beside the write call already admits that data under a different spelling does not reach the field. The header says that names matching none of the six keys are skipped, so the ordinary spelling is dropped silently. Data prepared by hand or by another tool is the likeliest place for UseAtlas to turn up, and the result is a config that looks loaded but has the wrong flag.

The obvious alternative is to correct the spelling everywhere, but that touches a stored key and a field that other code probably uses, and saves that already contain UseAtals would then need the same leniency in reverse. Writing both keys would alter the stored format for no gain. Accepting the second name only while reading leaves the output alone and closes the gap, so the write call keeps its key, its value and its bool type.

The one real design question is what happens when both names occur in the same object. Names are handled in whatever order they arrive, so two plain assignments would make the last one win, and the result would depend on the layout of the data. I want UseAtals to be authoritative, since it is the name this type writes. A local boolean, reset on every call, records that UseAtals has been read. The UseAtlas branch always reads its value, so the reader moves past it, but assigns it only while that boolean is false. If UseAtals comes later, its own branch assigns unconditionally and replaces the earlier value.

Take an instance whose flag starts as false and data holding only UseAtlas set to true. Today no comparison matches that name and the flag stays false; with the second name accepted it becomes true. Now take UseAtals false together with UseAtlas true. Today the result is false, and it remains false in both orders: either the boolean blocks the later UseAtlas, or the later UseAtals overwrites it. Data holding only UseAtals follows the same assignment as before. A UseAtlas value that is not a bool is now read as one, so it can probably fail where it used to be ignored, just as a malformed UseAtals would.

Two comments need to follow the behaviour: the header's account of which names are recognised, and the warning next to the write call. The array type passes this type's Instance to its base constructor as the element type, so arrays of these configs probably gain the same leniency, which is worth checking. Tests should pin down UseAtlas alone with both true and false, both names in each order with opposing values, and that saving still produces UseAtals and never UseAtlas.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads ExtraAnimSpriteConfigData as six named properties. These are a texture
  * reference, two bools, two strings and a float. WriteObject writes each field with its ES3Type.
- * ReadObject<T>(reader, obj) checks each stored name against the six keys in turn and skips any
- * that match none. The one-argument overload starts from a new instance, so missing keys leave the
+ * ReadObject<T>(reader, obj) checks each stored name against the six keys in turn, takes UseAtlas
+ * as a second name for UseAtals, and skips any that match none. UseAtlas is only ever read, never
+ * written. The one-argument overload starts from a new instance, so missing keys leave the
  * defaults in place.
  */
 using ES3Internal;
@@ -37,8 +38,8 @@
 			writer.WriteProperty("AnimSprite", extraAnimSpriteConfigData.AnimSprite, ES3UserType_TextureResourceReference.Instance);
 			writer.WriteProperty("IsInternal", extraAnimSpriteConfigData.IsInternal, ES3Type_bool.Instance);
 			writer.WriteProperty("ResLoadPath", extraAnimSpriteConfigData.ResLoadPath, ES3Type_string.Instance);
-			// The key and the field are both spelled UseAtals; a save written under a different
-			// spelling would not load into this field.
+			// The key and the field are both spelled UseAtals, and that is the only spelling written.
+			// ReadObject also accepts UseAtlas; any other spelling would not load into this field.
 			writer.WriteProperty("UseAtals", extraAnimSpriteConfigData.UseAtals, ES3Type_bool.Instance);
 			writer.WriteProperty("SpriteName", extraAnimSpriteConfigData.SpriteName, ES3Type_string.Instance);
 			// ShowCount is written and read as a float on both sides; changing it to another
@@ -49,6 +50,8 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			ExtraAnimSpriteConfigData extraAnimSpriteConfigData = (ExtraAnimSpriteConfigData)obj;
+			// Set once UseAtals itself has been read, so that a later UseAtlas cannot replace it.
+			bool hasUseAtals = false;
 			// Keys may arrive in any order, since each is handled by name rather than by position.
 			foreach (string text in reader.Properties)
 			{
@@ -73,6 +76,18 @@
 					if (text == "UseAtals")
 					{
 						extraAnimSpriteConfigData.UseAtals = reader.Read<bool>(ES3Type_bool.Instance);
+						hasUseAtals = true;
+						continue;
+					}
+					if (text == "UseAtlas")
+					{
+						// The value is always read, to move the reader past it, but it only counts
+						// while UseAtals has not been seen. A later UseAtals overwrites it.
+						bool useAtlas = reader.Read<bool>(ES3Type_bool.Instance);
+						if (!hasUseAtals)
+						{
+							extraAnimSpriteConfigData.UseAtals = useAtlas;
+						}
 						continue;
 					}
 					if (text == "SpriteName")
